When someone types a number the device cannot take into a numeric settings row, such as "-1" where a short is expected, the row turns blue and is reported as a pending change like any good edit, yet there is nothing to send. The row should visibly mark such text as not valid and drop any pending change. Whenever the entry differs from the value read, including when it is emptied, the row should also show that value and let the user tap to put it back. A fresh successful read should clear these marks.

The text-changed handler boils every edit down to one boolean. The new text counts as changed when it differs from `_originalValue` and is not empty, and that boolean picks the background: the light blue when true, white when false. The same boolean decides which listener call is made at the end. So the row knows only two conditions, and both what the user sees and what the page hears follow from them.

There is really a third condition. The comment above the parse says that when the parser refuses the text, no `WriteCommand` is left but the row is still reported as changed. The blue background has already been queued by then, because it is set before the parse is even tried. The user gets the same confirmation for a value that will be sent and for one that cannot be.

Take a row whose read gave "30" and whose write expects a short. Typing "45" today gives true: blue background, and `FutureActionValueChanged` with the row. Typing "-1" also gives true, the parse overflows, the catch absorbs it, and the row again turns blue and is passed to `FutureActionValueChanged`, this time with nothing behind it. What the page then does with a row that has no write is probably either to skip it or to fail on it; neither helps the person who typed the number.

The second weakness is that the value read from the device disappears from view once the user types over it. `_originalValue` is kept only for comparison. Emptying the box is treated as no change, with a white background and a reset, so an empty row looks settled although it no longer says what the device holds. Someone who has mistyped has to remember the old number to get back to it.

I want the row to carry a small state instead of the boolean: unedited, cleared, changed and unusable. Each corresponds to a distinct thing the user should see, and the handler already has the information to tell them apart. I could keep the boolean and add a second one for refused text, but then the cleared case would need a third, and some combinations would be meaningless. A private enum nested in the class says it once.

The test for unusable text is whether `WriteCommand` is null after the parse section has run. I prefer that to setting a flag in the catch, because the parser may also return null without throwing, and a parsed value of a type the handler does not send ends the same way. In all of these cases the fact that matters is that there is no write to perform, so I ask exactly that question. It also means the background can no longer be chosen before the parse; it has to be decided afterwards.

For the unusable case the listener should get `FutureActionValueReset` with the read command id, the key the other calls already use. If the user typed "45" and then changed it to "-1", the 45 was announced earlier and must be withdrawn, or the page would keep an entry for a row with nothing to send. A reset with no earlier change is not a new situation for the listener either: emptying the box as the very first edit already produces one.

For the display I add one label between the row's text and the entry. It is hidden while the row is unedited, so a row nobody has touched shows no extra text. In the changed and cleared states it reads "Undo to 30" for the example above; in the unusable state it reads "Not valid, undo to 30" and the background takes a faint red. The cleared state keeps its white background, since no write is pending there. Putting the message inside the row suits the fixed `HeightRequest` better than a line underneath, which would need the row to grow.

The entry currently uses `EndAndExpand` while the text label uses `StartAndExpand`, so the two share the spare width. With a third child in between, that sharing would leave a gap between the new label and the box. Making the entry plain `End` gives all the spare width to the text label, so the undo label sits next to the entry and the entry still ends up at the right side of the row.

Tapping the label only assigns `_originalValue` to the entry's text. That raises the ordinary text-changed event, the comparison finds the text equal to the original, the state becomes unedited, and the listener is reset. I deliberately do not call the listener from the tap handler: one path decides what an edit means, and the tap is just another edit. I use the `Tapped` event instead of a command object, which also avoids a clash between the two kinds of `Command` this code deals with.

That reliance on the event creates one edge case. `SendCommand` detaches the handler before it reads, so a tap during a repeated read would change the text without anything noticing, and if that read failed the row would keep a stale mark. I therefore hide the undo label as the read starts, through the main thread like the other view updates. If the read fails, edits are not tracked anyway, and an undo that could not report itself should not be on offer.

On a successful read the entry receives the device value and `_originalValue` follows, so any earlier mark is out of date. Today nothing in that block touches the background, so a row marked before a second read stays blue over a fresh value. I clear the mark there, but only if the state is something other than unedited, which keeps the first read from painting a background it does not paint now. I do not call the listener at that point; whether a page that rereads also forgets its pending changes is something to check there, because withdrawing an entry while a page works through its list could be unwelcome.

The rows in use cover short, byte, float and uint values, and their pages create them and await `SendCommand` without arguments. Its signature stays as it is, so those calls compile unchanged. The one difference the listener sees is the intended one: text that cannot be written arrives as a reset where it used to arrive as a change. Ordinary edits such as "45" are still announced with the same tuple.

A test should pin down the listener calls with a recording listener and a baseline of "30". "45" gives one change; "-1" on a row written as a short gives a reset and no change; "45" followed by "-1" ends in a reset. Emptying the box gives a reset, a white background and a visible "Undo to 30". Tapping the label from any marked state should put "30" back, hide the label and reset the listener. A second successful read returning "45" after an edit should leave the label hidden and the background white.

@@ -4,7 +4,9 @@
  * must run first. It sends the read command, and on the main thread it fills the entry, records
  * the original text and only then attaches the text-changed handler. After that, each edit is
  * compared with the original. A real change is parsed by the write command id, and the parsed type
- * picks which typed send the WriteCommand closure will perform.
+ * picks which typed send the WriteCommand closure will perform. Text that yields no write is marked
+ * as not valid and withdrawn from the listener. While the entry differs from the original, a label
+ * beside it offers the original value, and tapping that label puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,40 @@
 		/// as a change.
 		/// </summary>
 		private string _originalValue;
-		private bool _valueChanged;
+
+		/// <summary>
+		/// What the text in the entry amounts to, compared with the last successful read.
+		/// </summary>
+		private enum EditState
+		{
+			/// <summary>
+			/// The entry holds the original value, or nothing has been read yet.
+			/// </summary>
+			Unedited,
+
+			/// <summary>
+			/// The entry is empty, so there is nothing to write.
+			/// </summary>
+			Cleared,
+
+			/// <summary>
+			/// The entry holds a new value that WriteCommand can send.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// The entry holds text for which no write could be built.
+			/// </summary>
+			Unusable
+		}
+
+		private EditState _editState = EditState.Unedited;
 
 		private readonly IValueChangeListener _changeListener;
 
 		private StackLayout _contentContainer;
 		private Label _textLabel;
+		private Label _restoreLabel;
 		private Entry _inputBox;
 
 		private readonly string _rowText;
@@ -78,11 +108,29 @@
 				TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.LightGrayText
 			};
 
+			// Hidden until the entry differs from the original value; ShowEditState fills it.
+			_restoreLabel = new Label
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				Margin = new Thickness(8, 0, 8, 0),
+				TextColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.LightGrayText
+			};
+
+			var restoreTap = new TapGestureRecognizer();
+			restoreTap.Tapped += RestoreLabel_Tapped;
+			_restoreLabel.GestureRecognizers.Add(restoreTap);
+
 			// A numeric keyboard and a fixed 60-unit width, with right-aligned text so short
-			// numbers sit against the row's end.
+			// numbers sit against the row's end. Only the text label expands, which keeps the
+			// restore label next to the entry.
 			_inputBox = new Entry
 			{
-				HorizontalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
 				Keyboard = Keyboard.Numeric,
 				HorizontalTextAlignment = TextAlignment.End,
@@ -96,7 +144,7 @@
 				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(16, 0, 16, 0),
 				Spacing = 0,
-				Children = { _textLabel, _inputBox }
+				Children = { _textLabel, _restoreLabel, _inputBox }
 			};
 
 			var divider = new BoxView
@@ -116,18 +164,13 @@
 		{
 			// Example: with original "30", typing "30" or clearing the box gives false and resets
 			// the listener, while "45" gives true.
-			_valueChanged = !e.NewTextValue.Equals(_originalValue) && !e.NewTextValue.Equals("");
-			// Background changes are marshalled to the main thread because this handler is not
-			// assumed to run there.
-			Device.BeginInvokeOnMainThread(() => {
-				BackgroundColor = _valueChanged ? Zalrevel.NeoBeat.Forms.StyleGuideBase.NeoBeatBlueOpacity10 : Color.White;
-			});
-
-			if (_valueChanged)
+			var valueChanged = !e.NewTextValue.Equals(_originalValue) && !e.NewTextValue.Equals("");
+
+			if (valueChanged)
 			{
 				// Parsing is keyed by the write command id. If the parser refuses the text (null,
 				// or an overflow or format error such as "-1" for a short), no WriteCommand is
-				// left, but the row is still reported as changed.
+				// left, and the row is marked as unusable instead of being reported as changed.
 				object convertedValue = null;
 				try { convertedValue = InputRowValueParser.ParseValue(_writeCommand.CommandId, _inputBox.Text); }
 				catch (Exception ex) when (ex is OverflowException || ex is FormatException) { }
@@ -226,18 +269,70 @@
 						};
 					}
 				}
-				// Keyed by the read command id, not the write id; the reset branch below uses the
-				// same key.
-				var futureAction = Tuple.Create<int, CommandRow>(_readCommand.CommandId, this);
-				_changeListener.FutureActionValueChanged(futureAction);
+				if (WriteCommand != null)
+				{
+					ShowEditState(EditState.Changed);
+					// Keyed by the read command id, not the write id; the reset calls below use
+					// the same key.
+					var futureAction = Tuple.Create<int, CommandRow>(_readCommand.CommandId, this);
+					_changeListener.FutureActionValueChanged(futureAction);
+				}
+				else
+				{
+					// There is nothing to send, so a change announced for an earlier edit is
+					// withdrawn as well.
+					ShowEditState(EditState.Unusable);
+					_changeListener.FutureActionValueReset(_readCommand.CommandId);
+				}
 			}
 			else
 			{
+				ShowEditState(e.NewTextValue.Equals(_originalValue) ? EditState.Unedited : EditState.Cleared);
 				_changeListener.FutureActionValueReset(_readCommand.CommandId);
 			}
 		}
 
 		/// <summary>
+		/// Puts the original value back. The text-changed handler sees this as any other edit, so
+		/// it clears the marks and resets the listener.
+		/// </summary>
+		private void RestoreLabel_Tapped(object sender, EventArgs e)
+		{
+			_inputBox.Text = _originalValue;
+		}
+
+		/// <summary>
+		/// Shows the state of the edit through the row's background and the restore label.
+		/// </summary>
+		private void ShowEditState(EditState state)
+		{
+			_editState = state;
+			// View changes are marshalled to the main thread because the text-changed handler is
+			// not assumed to run there.
+			Device.BeginInvokeOnMainThread(() => {
+				switch (state)
+				{
+					case EditState.Changed:
+						BackgroundColor = Zalrevel.NeoBeat.Forms.StyleGuideBase.NeoBeatBlueOpacity10;
+						_restoreLabel.Text = "Undo to " + _originalValue;
+						break;
+					case EditState.Unusable:
+						BackgroundColor = Color.Red.MultiplyAlpha(0.1);
+						_restoreLabel.Text = "Not valid, undo to " + _originalValue;
+						break;
+					case EditState.Cleared:
+						BackgroundColor = Color.White;
+						_restoreLabel.Text = "Undo to " + _originalValue;
+						break;
+					default:
+						BackgroundColor = Color.White;
+						break;
+				}
+				_restoreLabel.IsVisible = state != EditState.Unedited;
+			});
+		}
+
+		/// <summary>
 		/// Reads the current device value into the entry; it must complete successfully before
 		/// edits are tracked.
 		/// </summary>
@@ -245,6 +340,11 @@
 		{
 			// Remove box listener to set value successfully.
 			_inputBox.TextChanged -= InputBox_TextChanged;
+			// Without the handler a tap on the restore label would go unreported, so the label is
+			// not offered while edits are untracked.
+			Device.BeginInvokeOnMainThread(() => {
+				_restoreLabel.IsVisible = false;
+			});
 
 			// ContinueWith swallows a faulted read after logging it, so awaiting this completes
 			// normally. The handler then stays detached and edits in this row are not reported.
@@ -259,6 +359,12 @@
 					Device.BeginInvokeOnMainThread(() => {
 						_inputBox.Text = task.Result.ToString();
 						_originalValue = task.Result.ToString();
+						// The entry now shows the device value, so marks from an earlier edit no
+						// longer apply. An unmarked row keeps its background.
+						if (_editState != EditState.Unedited)
+						{
+							ShowEditState(EditState.Unedited);
+						}
 						_inputBox.TextChanged += InputBox_TextChanged;
 					});
 					// This runs on the continuation thread and may be logged before the queued UI
